Reading an old-style .xls workbook loses data that people expect to get back. Any cell holding a formula comes back empty, even though the workbook stores its last calculated result, and TRUE/FALSE cells come back empty too. Worse, if the header row has a title that Excel stored as a number or a date, such as a year, the whole read fails and the caller gets null instead of a table. The xls reader should return a formula cell's stored result and a boolean cell's value, and accept header titles of any cell type as text.

The xls branch of ExcelFile2DataTable reads each data cell through a switch on cell.CellType. Numeric cells become a DateCellValue or a NumericCellValue depending on the style's DataFormat id, String cells become StringCellValue, and Blank cells become an empty string. Everything else hits `default: continue;`, which continues the inner column loop before anything is assigned, so that slot keeps DBNull. For Formula, Boolean and Error cells this is the only thing that happens, and the comment over the default says as much.

That is a real loss for formula cells. An xls file keeps a cached result next to every formula, and NPOI exposes its kind through CachedFormulaResultType. Spreadsheets that people fill in by hand often have total or derived columns. Today those columns arrive as DBNull, and DataTable2StrList turns DBNull into an empty string. A user who exports a sheet with such a column through ExcelToStrList sees adjacent commas where the numbers should be.

The header row has a sharper problem. When isColumnName is true, each header cell is read with `cell.StringCellValue` inside the null test. NPOI throws when StringCellValue is read from a numeric cell, so a sheet whose header has a title like 2016 typed as a number throws inside the try. The catch closes the stream and returns null. One numeric title therefore costs the caller the whole sheet, and ExcelToStrList passes that null straight on.

I want one place that knows how to turn an NPOI cell into the value we store, and both the header loop and the data loop should use it. I'll add a private GetCellValue(ICell) next to the reader. It starts from cell.CellType, and for CellType.Formula it switches to cell.CachedFormulaResultType, so a formula is read by the same rules as a plain cell of its result type. Numeric keeps the existing date test on format ids 14, 31, 57 and 58 and otherwise returns NumericCellValue. String returns StringCellValue, Boolean returns BooleanCellValue, and Blank returns "". Anything else, which in practice means error cells or a formula whose cached result is an error, returns DBNull.Value. That matches what those cells get today, so error cells behave the same as before.

The code offers another route: keep the switch inline and add a nested switch under a Formula case. I don't want that. It would copy the numeric date test a second time, and the header loop still could not use it. A helper that returns an object fits, because the data loop already stores into `dr[r - cellFirst]` as an object. The `continue` trick goes away too. It only worked because the assignment sat at the end of the loop body, and that is easy to break.

The columns are created with `new DataColumn()` or `new DataColumn(name)`, which default to string type. A boxed double, bool or DateTime stored in such a column is probably converted to its text form by the DataTable, which the numeric and date cases already rely on today. So a boolean TRUE should come through as the text True, and a cached numeric result of 6 as 6. I don't need to declare typed columns, and I shouldn't. Doing that would change what every existing caller gets for plain numbers.

For the header, the loop now keeps its default `new DataColumn()` and, for a non-null cell, takes GetCellValue(cell).ToString() as the title. It uses that title only when the text is not empty. A blank header cell gives "", as before, and keeps the default-named column, which was the old result too, since the old code passed the empty string to DataColumn and the collection then assigned a default name. An error header cell gives DBNull, whose ToString is empty, so it also gets a default name rather than failing. A numeric title 2016 becomes "2016". Duplicate titles still throw from Columns.Add and land in the catch, exactly as they do now, and that is outside what I'm changing.

Here is one example. Row 2 of a sheet has A2 = 3, B2 = =A2*2 with cached result 6, and C2 = TRUE, under a header row "n,double,flag" of text cells. Today the DataTable row is 3, DBNull, DBNull, and ExcelToStrList gives "3,,". With the helper the row is 3, 6, True and the list line is "3,6,True". A second example is a header row of "name" as text and 2016 as a number. Today ExcelToDataTable returns null. With the change it returns a table whose columns are name and 2016.

A formula whose cached result is a string works through StringCellValue, which NPOI answers from the cache for formula cells. A formula with a numeric result in a date format is handled by the same DataFormat test, since the style belongs to the cell and DateCellValue is derived from the numeric value. I read the cache rather than evaluating formulas with a FormulaEvaluator. Evaluation would cost more, could fail on functions NPOI doesn't support, and would give values that differ from what the user last saw in Excel. The cached result is what the file says.

Nothing on the write side changes. DataTable2ExcelFile still writes only text and numbers, so files produced by this class round-trip exactly as before, and the existing round trips through StringListToExcel and ExcelToStrList keep their output. The xlsx branch hands off to ExcelXLSX before any of this code runs, so its handling of formulas is untouched. Whether it already reads cached results still has to be checked separately. This task is about the HSSF reader.

Two comments need updating. The comment above the old default branch claimed formula and boolean cells are skipped. It goes away with the switch, and the helper carries its own comments, including the two about the numeric date test that move with the code. I'll also add a sentence to the file's opening summary saying that the xls reader takes formula cells by their last calculated result. That summary already lists the reader's behaviour and edge cases, and this one is easy to miss.

Callers get a few visible differences, and all of them are intended. Formula and boolean cells now carry values instead of DBNull, and a header with non-text titles now yields a table instead of null. Error cells still come back as DBNull. Files whose header titles are text and whose cells hold only text and numbers give the same table as today, including in the sheet-name and missing-sheet cases, because the sheet selection and row loop are untouched.

A test should build an xls file with HSSFWorkbook directly, since our writer never makes formulas or booleans. It should set a numeric cell, a formula cell referring to it, and a boolean cell, then write the file. Reading it back should give "6" and "True" in those columns. Because HSSF may not store a cached value for a formula set in code until something evaluates it, the test should run NPOI's formula evaluator over the workbook before writing. A second case should give the header row a numeric title and assert that the table is not null and has that column name. A third should check that an error cell still reads as DBNull.

The data loop keeps its `if (cell == null)` branch giving "". Its else branch shrinks to a single assignment from the helper, so the row layout stays the same: indexes still run from cellFirst to cellCount and are stored at `r - cellFirst`.

@@ -5,7 +5,8 @@
  * workbook to ExcelXLSX, and reads xls sheets with NPOI's HSSF classes. Saving goes to ExcelXLSX
  * for a .xlsx name and to HSSF otherwise. The xls reader and writer catch their exceptions and
  * report failure as null or false, and the two formats differ on edge cases such as an unknown
- * sheet or a table with no rows.
+ * sheet or a table with no rows. The xls reader takes a formula cell by its last calculated
+ * result and a boolean cell by its value, and accepts header titles of any cell type as text.
  */
 using System;
 using System.Collections.Generic;
@@ -201,9 +202,16 @@
                                         // An empty header cell still adds a column, with a default
                                         // name, so every cell keeps its place.
                                         dc = new DataColumn();
-                                        if (cell != null && cell.StringCellValue != null)
+                                        if (cell != null)
                                         {
-                                            dc = new DataColumn(cell.StringCellValue);
+                                            // A title stored as a number, date or formula is taken
+                                            // as its text, so a numeric header no longer fails the
+                                            // whole read.
+                                            string title = GetCellValue(cell).ToString();
+                                            if (title.Length > 0)
+                                            {
+                                                dc = new DataColumn(title);
+                                            }
                                         }
                                         dt.Columns.Add(dc);
                                     }
@@ -240,34 +248,7 @@
                                             }
                                             else
                                             {
-                                                CellType celltype = cell.CellType;
-                                                switch (celltype)
-                                                {
-                                                    case CellType.Numeric:
-                                                        // The number format decides between date and number,
-                                                        // since Excel stores both as numeric cells.
-                                                        short format = cell.CellStyle.DataFormat;
-                                                        // These format ids are read as dates; other date
-                                                        // formats come back as plain numbers.
-                                                        if (format == 14 || format == 31 || format == 57 || format == 58)
-                                                        {   //日期类型
-                                                            dr[r - cellFirst] = cell.DateCellValue;
-                                                        }
-                                                        else
-                                                        {   //其他数字
-                                                            dr[r - cellFirst] = cell.NumericCellValue;
-                                                        }
-                                                        break;
-                                                    case CellType.String:
-                                                        dr[r - cellFirst] = cell.StringCellValue;
-                                                        break;
-                                                    case CellType.Blank:
-                                                        dr[r - cellFirst] = "";
-                                                        break;
-                                                    // Formula, boolean and error cells are skipped and
-                                                    // left empty in the row.
-                                                    default: continue;
-                                                }
+                                                dr[r - cellFirst] = GetCellValue(cell);
                                                 
                                             }
                                         }
@@ -302,6 +283,41 @@
                 }
                 // An exception while opening or parsing the workbook ends here and gives null.
                 return null;
+            }
+        }
+        /** 读取单元格的值:公式单元格取其缓存结果*/
+        private object GetCellValue(ICell cell)
+        {
+            CellType celltype = cell.CellType;
+            if (celltype == CellType.Formula)
+            {
+                // A formula cell keeps the result of its last calculation; it is read by the same
+                // rules as a plain cell of that result type, without evaluating the formula.
+                celltype = cell.CachedFormulaResultType;
+            }
+            switch (celltype)
+            {
+                case CellType.Numeric:
+                    // The number format decides between date and number,
+                    // since Excel stores both as numeric cells.
+                    short format = cell.CellStyle.DataFormat;
+                    // These format ids are read as dates; other date
+                    // formats come back as plain numbers.
+                    if (format == 14 || format == 31 || format == 57 || format == 58)
+                    {   //日期类型
+                        return cell.DateCellValue;
+                    }
+                    //其他数字
+                    return cell.NumericCellValue;
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue;
+                case CellType.Blank:
+                    return "";
+                default:
+                    // Error cells, and formulas whose cached result is an error, stay empty.
+                    return DBNull.Value;
             }
         }
         /**存储为xls格式(NPOI支持xls和xlsx)*/
